Looking up a role number by name only works when the name matches the constant exactly. A role name from outside input that differs in case or carries a stray blank, such as "lehrer " for Lehrer, is treated as unknown, although the role meant is clear. Such names should resolve to the same number as the exact spelling. Names that match no role must still be rejected as today.

RoleNumber is created as a plain Dictionary<string, int>, so it uses the default string comparison, which is ordinal and case-sensitive. The key for role 0 is the constant Lehrer with the value "Lehrer", and only that exact text finds it. The summary above the field already expects names from outside input and advises TryGetValue for them. That avoids the exception for an unknown name, but it also reports a merely untidy name as unknown.

The cause is the key comparison, so that is where I want to solve it. A separate lookup method that cleans the name first would help only the callers that switch to it, while RoleNumber itself would stay as strict as before. Lowercase duplicates of each key would change what an enumeration of the dictionary yields, and they would still miss mixed case and blanks. Passing StringComparer.OrdinalIgnoreCase alone would handle case but not surrounding white space. I therefore give the dictionary a small private comparer, RoleNameComparer, which trims both names and delegates to OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the user's culture settings.

Take "lehrer " with a trailing blank. Today RoleNumber["lehrer "] throws KeyNotFoundException, and TryGetValue returns false. With the new comparer the name is trimmed to "lehrer", which equals "Lehrer" when case is ignored, so both ways of reading give 0. In the same way " SCHUELER" gives 1. The existing callers index with literals such as "Klasse" and "Lehrer" in their exact spelling, and they keep getting the same numbers. The stored keys also keep their spelling, because the comparer only affects matching.

Equals and GetHashCode must ignore the same differences, otherwise a lookup can search under the wrong hash code and miss the entry; both therefore trim and then use the same StringComparer. A null name needs no handling in the comparer, because Dictionary rejects a null key with ArgumentNullException before it calls the comparer. An empty or blank name trims to an empty string, matches no role and stays unknown. White space inside a name is also left alone, so "Leh rer" is still rejected. ContainsKey becomes equally tolerant, and an assignment through "lehrer" would now overwrite the Lehrer entry instead of creating a second one.

The tolerance also tightens the rule for the constants: two values that differ only in case or surrounding white space now collide in the initializer, so the comment on the constants has to say so. The summary on RoleNumber needs the new matching rule as well, while its advice about TryGetValue still holds for names that match nothing. A test should pin down that "Lehrer", "lehrer" and " LEHRER " all give 0, that an unknown name still throws KeyNotFoundException through the indexer, and that TryGetValue returns false for an empty string.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Each constant is both the text passed to roleItems and a key in RoleNumber, so the
-        /// values must stay distinct. A duplicate value makes RoleNumber's initializer throw on the
-        /// repeated key when the class is first used.
+        /// values must stay distinct, even when case and surrounding white space are ignored. A
+        /// duplicate value makes RoleNumber's initializer throw on the repeated key when the class
+        /// is first used.
         /// </summary>
         public const string Lehrer = "Lehrer";
         public const string Schueler = "Schueler";
@@ -82,12 +83,31 @@
         }
 
         /// <summary>
-        /// Reverse lookup from role name to number, shared by all callers. Reading an unknown name
+        /// Compares role names without regard to case or surrounding white space. Dictionary
+        /// rejects a null key itself, so null never gets here.
+        /// </summary>
+        private sealed class RoleNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return System.StringComparer.OrdinalIgnoreCase.Equals(x.Trim(), y.Trim());
+            }
+
+            // Has to ignore the same differences as Equals, or a lookup can miss its entry.
+            public int GetHashCode(string roleName)
+            {
+                return System.StringComparer.OrdinalIgnoreCase.GetHashCode(roleName.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Reverse lookup from role name to number, shared by all callers. Case and surrounding
+        /// white space are ignored, so "lehrer " finds Lehrer. Reading a name that matches no role
         /// through the indexer throws KeyNotFoundException, so names from outside input need
         /// TryGetValue.
         /// </summary>
         public static Dictionary<string, int> RoleNumber =
-            new Dictionary<string, int>
+            new Dictionary<string, int>(new RoleNameComparer())
             {
                 {Lehrer, 0},
                 {Schueler,1},
